The operating system information we expose gives a name, an architecture and a service pack, but never the version number of the running Windows. Machines on different builds of the same edition therefore look identical, and current Windows releases have no service pack to tell them apart. Callers should be able to read the version number, such as 10.0.19045, and get a longer description that ends with it in brackets. The number should still be available when WMI cannot supply it. The existing short description must stay exactly as it is, because the About information shows it.

The class describes the running Windows through a caption, an architecture and a service pack, and turns those into Description. Nothing in that set says which build is installed. The constructor calls GetOSInfo to collect the parts and GetOSDescription to join them, and the version number is not among the parts. That is the whole cause: it is never stored, so no caller can get it from this object.

The gap matters most on recent Windows. Service packs used to separate one state of a product from another, but current releases no longer ship them, so that part is normally empty. What distinguishes two installations of the same edition today is the build, which is the third component of the version number. Anyone reading a support description wants that figure first, and at present would have to ask for it separately.

Take two 64-bit machines with the caption Windows 10 Pro, one at 10.0.19041 and one at 10.0.19045, neither with a service pack. Under the present lines both give Windows 10 Pro [x64], with no member that tells them apart. With the new members the first reports VersionNumber 10.0.19041 and the longer text Windows 10 Pro [x64] (10.0.19041), while the second ends in (10.0.19045). Description is the same short text on both, as it is now.

The obvious shortcut is to append the number to Description itself. I decide against it, because the About collector stores SystemInfo.Instance.Description under the OperatingSystem key, and that text would change for everyone who reads it. A separate DetailedDescription lets a caller opt in to the longer form. Exposing VersionNumber on its own as well means nobody has to cut it back out of a sentence in order to compare or group by it.

For the source of the number, WMI comes first. The code is already holding the Win32_OperatingSystem object at that point, and its Version property carries exactly the three-part text I want, so no second query is needed. Environment.OSVersion would be shorter to write, but on the .NET Framework it can report an older Windows to a program whose manifest does not declare support for the newer one. A wrong build number is worse than a missing one in a description meant for diagnosis, so it serves only as the fallback.

The fallback still has to exist, because this class already expects WMI to fail. When no caption is found, the block at the end of GetOSInfo replaces every value with its legacy counterpart, and the version number has to join that group. Otherwise the object would hold an empty number precisely in the case where the rest of the information is weakest. The comment there speaks of three values, which stops being true, so it has to say four.

There is also the narrower case where WMI supplies a caption but not the version, either because the property is null or because reading it throws. I handle that in place with its own try and catch, in the same shape as the architecture read just before it. A failure on this one property then leaves the caption, service pack and architecture alone. I put the read after the architecture one, so that nothing new can get in the way of values that are collected today.

The two sources need to agree on form. Environment.OSVersion.Version normally has four components, so a plain ToString would give something like 6.1.7601.65536 where WMI gives 6.1.7601. Asking for three components drops the revision and keeps the results comparable. With that input the legacy path yields 6.1.7601, and a description of Windows 7 Professional [x64], SP1 becomes Windows 7 Professional [x64], SP1 (6.1.7601).

One remaining case is an empty number. That can happen if the architecture fallback itself throws while a caption is already set, because control then leaves the loop before the version is read. Empty brackets at the end of a sentence would look broken, so DetailedDescription simply equals Description in that situation. The longer text is therefore always safe to display, and a caller never needs to test VersionNumber before using it.

Order inside the constructor matters slightly. The longer text is built from Description and not from the separate parts, so it has to be assigned after it. Building on the finished short text also means the formatting of the caption, architecture and service pack lives in one method only, and the two descriptions cannot drift apart. The new setters are private like the one for Architecture, so outside code cannot alter the values after construction. The opening comment counts the values that are fixed at that point, and it needs to cover six in place of four.

I do not add a numeric build property or a marketing release name. A number is easy to derive from VersionNumber with the standard Version type, and a release name would need another registry lookup with its own differences between Windows generations. Neither is required to tell two machines apart, which is the need here.

A test can construct the object on any Windows machine and check relations without fixing values. VersionNumber should parse as a Version with a build component and no revision, and DetailedDescription should equal Description followed by a space and the number in brackets. A further check should pin that Description does not itself end with the bracketed number, since the About information relies on that text. The WMI failure path is harder to reach, because the searcher is created inside GetOSInfo, so I would check it by hand with the WMI service unavailable and confirm that the number still appears in three parts.

@@ -1,10 +1,11 @@
 /*
  * Builds a readable description of the running Windows version from a caption, an architecture and
- * a service pack. The constructor first fills those three values from the WMI
- * Win32_OperatingSystem class. When WMI gives no caption it falls back to Environment.OSVersion
- * and the registry. It then builds Description from them, so all four values are fixed once the
- * object exists. Instance creates one shared object on first access, but the public constructor
- * can still create others, and each repeats the queries.
+ * a service pack, and a longer one that also carries the version number. The constructor first
+ * fills those four values from the WMI Win32_OperatingSystem class. When WMI gives no caption it
+ * falls back to Environment.OSVersion and the registry. It then builds Description and
+ * DetailedDescription from them, so all six values are fixed once the object exists. Instance
+ * creates one shared object on first access, but the public constructor can still create others,
+ * and each repeats the queries.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,8 @@
         private string _osCaption = string.Empty;
         private string _osServicePack = string.Empty;
         private string _osArchitecture = string.Empty;
+        private string _osVersionNumber = string.Empty;
+        private string _osDetailedDescription = string.Empty;
 
         public SystemInfo()
         {
@@ -28,6 +31,8 @@
             // and ServicePack.
             GetOSInfo();
             this.Description = GetOSDescription();
+            // GetOSDetailedDescription extends Description, so it has to run last.
+            this.DetailedDescription = GetOSDetailedDescription();
         }
 
         public static SystemInfo Instance
@@ -64,6 +69,24 @@
         {
             get { return _osArchitecture; }
             private set { _osArchitecture = value; }
+        }
+
+        /// <summary>
+        /// Gets the Windows version number as major.minor.build, e.g. "10.0.19045".
+        /// </summary>
+        public string VersionNumber
+        {
+            get { return _osVersionNumber; }
+            private set { _osVersionNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets the Description followed by the version number in brackets.
+        /// </summary>
+        public string DetailedDescription
+        {
+            get { return _osDetailedDescription; }
+            private set { _osDetailedDescription = value; }
         }
 
         private void GetOSInfo()
@@ -135,6 +158,22 @@
                         {
                             Architecture = GetOSArchitectureLegacy();
                         }
+
+                        object objOsVersion = null;
+                        try
+                        {
+                            // WMI is asked first because Environment.OSVersion can report an older
+                            // Windows to programs whose manifest does not list the newer one.
+                            objOsVersion = os.GetPropertyValue("Version");
+                            if (objOsVersion != null)
+                                VersionNumber = objOsVersion.ToString().Trim();
+                            else
+                                VersionNumber = GetOSVersionNumberLegacy();
+                        }
+                        catch (Exception)
+                        {
+                            VersionNumber = GetOSVersionNumberLegacy();
+                        }
                     }
                 }
             }
@@ -143,9 +182,10 @@
             // If we couldn't find an OS Caption, use the legacy method instead (pre-Windows Vista).
             if (String.IsNullOrEmpty(Caption))
             {
-                // Runs when WMI failed or returned no caption; all three values are replaced so
+                // Runs when WMI failed or returned no caption; all four values are replaced so
                 // they come from the same legacy sources.
                 Caption = GetOSCaptionLegacy();
+                VersionNumber = GetOSVersionNumberLegacy();
                 ServicePack = GetOSServicePackLegacy();
                 Architecture = GetOSArchitectureLegacy();
             }
@@ -215,6 +255,30 @@
         }
 
         /// <summary>
+        /// Gets the description of the Operating System including its version number.
+        /// </summary>
+        /// <returns>Windows Operating System description with version number.</returns>
+        private string GetOSDetailedDescription()
+        {
+            // For example, Description "Windows 7 Professional [x64], SP1" and VersionNumber
+            // "6.1.7601" give "Windows 7 Professional [x64], SP1 (6.1.7601)".
+            if (String.IsNullOrEmpty(VersionNumber))
+                return Description;
+            return String.Format("{0} ({1})", Description, VersionNumber);
+        }
+
+        /// <summary>
+        /// Gets the version number using the OperatingSystem class.
+        /// </summary>
+        /// <returns>Windows version number value.</returns>
+        private string GetOSVersionNumberLegacy()
+        {
+            // Three components match the major.minor.build form that WMI reports; the revision is
+            // left out.
+            return Environment.OSVersion.Version.ToString(3);
+        }
+
+        /// <summary>
         /// Gets the current service pack value (pre-Windows Vista).
         /// </summary>
         /// <returns>Windows service pack value.</returns>
